The RPM scale dialog always shows exactly eleven spinner rows, however many columns the fuel map has. If the map is narrower, the spare rows stay on screen and can be edited, and touching one of them throws because the scale table has no slot for it. If the map is wider, the dialog throws while it opens. The dialog should show exactly one row per map column, with the checkboxes and buttons placed under the last row. Eleven-column maps should look and behave as they do now.

The constructor asks the map for its column count through GetMapSizeX and sizes rpmTable from it. The spinners and RPM boxes, however, are eleven fixed fields built one by one in InitializeComponent and gathered into _rpmControls and _rpmTextBoxes by two literal array initialisers. Everything after that is written against _sizeRpm: the setup loop, PropagateChange, ApplyLinearValues and the enable loop in CheckBox_linear_CheckedChanged. So the editing logic already handles any size. Only the set of controls is fixed.

That mismatch fails in both directions. Take an eight-column map. The setup loop configures spinners 0 to 7 and leaves 8 to 10 at their designer state: value 0, limits 0 to 255, enabled. If the user clicks the up arrow on spinner 9, its value becomes 1 and NumericUpDown_rpm_ValueChanged runs. Array.IndexOf returns 9, and UpdateRow(9) writes rpmTable[9] on an eight-element array, which throws IndexOutOfRangeException. Those spare rows also stay enabled when "Linear values" is checked, because the enable loop stops at _sizeRpm - 2. Now take a twelve-column map. The setup loop reaches index 11 and reads _rpmControls[11] from an eleven-element array, so the dialog cannot be opened at all.

I considered keeping the eleven designer rows, hiding the ones beyond the map size, and creating extra rows only for wider maps. That leaves two ways of making a row: one in designer code and one at runtime. Both would have to agree on every property, tab order and handler. It also keeps twenty-two fields and over two hundred designer lines that say nothing the other path doesn't. Building every row at runtime from _sizeRpm is simpler and leaves one place that defines what a row is.

So the eleven NumericUpDown fields and the eleven TextBox fields go away, together with their construction, BeginInit/EndInit calls, property blocks and Controls.Add calls in InitializeComponent. In the constructor, _sizeRpm and rpmTable are now set before the arrays. _rpmControls and _rpmTextBoxes are allocated at _sizeRpm, which is still allowed for readonly fields because it happens in the constructor. A new CreateRows method fills the arrays. The arrays stay readonly, and CreateRows only assigns their elements.

CreateRows builds each spinner with the same properties the designer used: location x 15, size 60 by 20, centred text, TabIndex equal to its index, a 0 to 255 range, and the shared NumericUpDown_rpm_ValueChanged handler. Each spinner's Name stays in the form numericUpDown_rpm_N. Each RPM box gets x 83, size 77 by 20, read-only, no tab stop, right-aligned, no word wrap, initial text "0", and a Name in the form textBox_rpm_real_N. Each control goes into its array slot before anything can change its value. I keep the 0 to 255 range because the setup loop sets Minimum and then Maximum, and I want its starting state to match what the designer gave it. With a 0 to 255 range, the Minimum it assigns never exceeds the existing Maximum. The spinner's BeginInit/EndInit pair stays, matching the designer pattern.

The vertical layout is the other half of the job. The designer rows sit at 29, 54, 78 and so on up to 273, a spacing that averages a little over 24 pixels. I use a fixed RowTop of 29 and a RowPitch of 24. Eleven rows then sit at 29 through 269, four pixels tighter at the bottom than before. Nobody depends on sub-row pixel positions, and a constant pitch is what makes any row count work.

The controls below the rows are placed from bottom = RowTop + _sizeRpm * RowPitch, the top of the row that would follow the last one. I picked the offsets so that eleven rows reproduce the designer layout exactly. For eleven rows, bottom is 29 + 264 = 293. The linear checkbox at bottom + 14 lands on 307, the interpolate checkbox at bottom + 48 on 341, and both buttons at bottom + 71 on 364. The client height of bottom + 106 comes to 399, with the width staying at 178. For an eight-column map, bottom is 221, so the linear checkbox sits at 235, the buttons at 292 and the form is 327 high. The designer Location and ClientSize lines stay in InitializeComponent as the nominal eleven-row values. LayoutBelowRows overwrites them before the form is ever shown, and AutoScaleMode.Font still scales the finished layout when the handle is created, as it did before.

Tab order needs the same treatment. The spinners now take tab indices 0 to _sizeRpm - 1. The designer values of 11 to 14 for the two checkboxes and two buttons would tie with spinners on wider maps, and on narrower ones they would leave a gap that does no harm but is misleading. LayoutBelowRows therefore gives them _sizeRpm through _sizeRpm + 3, which again equals the designer's values for eleven columns. I set no tab index on the RPM boxes, because they are not tab stops. The two labels keep their designer indices, and labels don't take focus either.

None of the editing logic has to change, and I checked that it really holds for other sizes. With one column, the bounds come out as scaleMin to scaleMax. PropagateChange has no neighbour on either side. The loops in ApplyLinearValues and CheckBox_linear_CheckedChanged run from 1 while below 0, so they never execute, and the division by last is never reached. With two columns there are no interior rows to fill, and both ends stay editable. For wider maps, the staggered bounds in the setup loop already reserve one step per remaining entry. That is the same argument that keeps PropagateChange's pushes in range, and it doesn't depend on the count being eleven.

Event ordering during setup stays safe. The handler can run while the setup loop raises a spinner's Minimum above its current 0. By then rpmTable, both arrays and _fuelMap are all in place, and _propagate is false, so UpdateRow writes a valid slot and nothing pushes neighbours. That is the same situation the designer-built rows were in.

A very wide map makes a tall dialog, because the form is fixed-single and grows by 24 pixels per column. Scale tables in the sizes this editor targets stay well within a screen. Adding scrolling would change how the dialog looks for every map, which is beyond what this fix asks for, so I leave it alone.

Comments need mending as well. The file header now says that one row is built per map column. The summary on InitializeComponent no longer claims it lays out eleven spinners; it describes the labels, checkboxes and buttons and points to where the rows come from. The new methods carry the eleven-row check values so the offsets don't look arbitrary. The constructor's bounds comment already frames eleven entries as an example, so it remains true.

The public surface is unchanged: the constructor signature and the rpmTable and interpolate fields are the same. The caller in the main form still reads rpmTable and interpolate after OK, and for the usual eleven-column map it gets the same values as before. A test should build the editor on the default map and check that the form holds exactly as many NumericUpDown controls as GetMapSizeX returns. The existing checks should stay: rpmTable has length 11, the values are strictly increasing, and SetScaleX accepts them. If the test fixtures allow a map of another width, a second case should open the editor on it without throwing, and stepping the last spinner should update the last rpmTable entry.

@@ -1,5 +1,6 @@
 /*
  * Dialog for editing a fuel map's RPM scale as raw values, each shown beside its RPM conversion.
+ * One row is built per map column, so the dialog fits whatever scale size the map reports.
  * Values are kept strictly increasing: every spinner has staggered bounds, and a change pushes any
  * neighbour that would tie with it or cross it. With "Linear values" checked, only the two end
  * spinners are editable and the interior ones are spaced evenly between them. On OK the caller
@@ -35,28 +36,12 @@
         /// </summary>
         private bool _propagate;
 
-        private NumericUpDown numericUpDown_rpm_0;
-        private NumericUpDown numericUpDown_rpm_1;
-        private NumericUpDown numericUpDown_rpm_2;
-        private NumericUpDown numericUpDown_rpm_3;
-        private NumericUpDown numericUpDown_rpm_4;
-        private NumericUpDown numericUpDown_rpm_5;
-        private NumericUpDown numericUpDown_rpm_6;
-        private NumericUpDown numericUpDown_rpm_7;
-        private NumericUpDown numericUpDown_rpm_8;
-        private NumericUpDown numericUpDown_rpm_9;
-        private NumericUpDown numericUpDown_rpm_10;
-        private TextBox textBox_rpm_real_0;
-        private TextBox textBox_rpm_real_1;
-        private TextBox textBox_rpm_real_2;
-        private TextBox textBox_rpm_real_3;
-        private TextBox textBox_rpm_real_4;
-        private TextBox textBox_rpm_real_5;
-        private TextBox textBox_rpm_real_6;
-        private TextBox textBox_rpm_real_7;
-        private TextBox textBox_rpm_real_8;
-        private TextBox textBox_rpm_real_9;
-        private TextBox textBox_rpm_real_10;
+        /// <summary>
+        /// Top of the first row and the vertical distance between rows, in pixels.
+        /// </summary>
+        private const int RowTop = 29;
+        private const int RowPitch = 24;
+
         private CheckBox checkBox_linear;
         private CheckBox checkBox_interpolate_map;
         private Button button_ok;
@@ -74,20 +59,14 @@
             InitializeComponent();
 
             _fuelMap = fuelMap;
-            _rpmControls = new[]
-            {
-                numericUpDown_rpm_0, numericUpDown_rpm_1, numericUpDown_rpm_2, numericUpDown_rpm_3,
-                numericUpDown_rpm_4, numericUpDown_rpm_5, numericUpDown_rpm_6, numericUpDown_rpm_7,
-                numericUpDown_rpm_8, numericUpDown_rpm_9, numericUpDown_rpm_10
-            };
-            _rpmTextBoxes = new[]
-            {
-                textBox_rpm_real_0, textBox_rpm_real_1, textBox_rpm_real_2, textBox_rpm_real_3,
-                textBox_rpm_real_4, textBox_rpm_real_5, textBox_rpm_real_6, textBox_rpm_real_7,
-                textBox_rpm_real_8, textBox_rpm_real_9, textBox_rpm_real_10
-            };
             _sizeRpm = fuelMap.GetMapSizeX();
             rpmTable = new int[_sizeRpm];
+            // One row per map column, so every spinner has a slot in rpmTable and every column
+            // has a spinner.
+            _rpmControls = new NumericUpDown[_sizeRpm];
+            _rpmTextBoxes = new TextBox[_sizeRpm];
+            CreateRows();
+            LayoutBelowRows();
 
             int scaleMin = fuelMap.GetScaleXMinAllowedValue();
             int scaleMax = fuelMap.GetScaleXMaxAllowedValue();
@@ -125,227 +104,18 @@
         }
 
         /// <summary>
-        /// Lays out eleven raw spinners that share one ValueChanged handler, each beside a
-        /// read-only RPM box; the constructor replaces their 0–255 limits.
+        /// Lays out the column labels, the two checkboxes and the buttons at their eleven-row
+        /// positions; the rows themselves come from CreateRows and LayoutBelowRows moves the rest.
         /// </summary>
         private void InitializeComponent()
         {
-            this.numericUpDown_rpm_0 = new NumericUpDown();
-            this.numericUpDown_rpm_1 = new NumericUpDown();
-            this.numericUpDown_rpm_2 = new NumericUpDown();
-            this.numericUpDown_rpm_3 = new NumericUpDown();
-            this.numericUpDown_rpm_4 = new NumericUpDown();
-            this.numericUpDown_rpm_5 = new NumericUpDown();
-            this.numericUpDown_rpm_6 = new NumericUpDown();
-            this.numericUpDown_rpm_7 = new NumericUpDown();
-            this.numericUpDown_rpm_8 = new NumericUpDown();
-            this.numericUpDown_rpm_9 = new NumericUpDown();
-            this.numericUpDown_rpm_10 = new NumericUpDown();
-            this.textBox_rpm_real_0 = new TextBox();
-            this.textBox_rpm_real_1 = new TextBox();
-            this.textBox_rpm_real_2 = new TextBox();
-            this.textBox_rpm_real_3 = new TextBox();
-            this.textBox_rpm_real_4 = new TextBox();
-            this.textBox_rpm_real_5 = new TextBox();
-            this.textBox_rpm_real_6 = new TextBox();
-            this.textBox_rpm_real_7 = new TextBox();
-            this.textBox_rpm_real_8 = new TextBox();
-            this.textBox_rpm_real_9 = new TextBox();
-            this.textBox_rpm_real_10 = new TextBox();
             this.checkBox_linear = new CheckBox();
             this.checkBox_interpolate_map = new CheckBox();
             this.button_ok = new Button();
             this.button_cancel = new Button();
             this.label_raw = new Label();
             this.label_unit = new Label();
-            ((ISupportInitialize)this.numericUpDown_rpm_0).BeginInit();
-            ((ISupportInitialize)this.numericUpDown_rpm_1).BeginInit();
-            ((ISupportInitialize)this.numericUpDown_rpm_2).BeginInit();
-            ((ISupportInitialize)this.numericUpDown_rpm_3).BeginInit();
-            ((ISupportInitialize)this.numericUpDown_rpm_4).BeginInit();
-            ((ISupportInitialize)this.numericUpDown_rpm_5).BeginInit();
-            ((ISupportInitialize)this.numericUpDown_rpm_6).BeginInit();
-            ((ISupportInitialize)this.numericUpDown_rpm_7).BeginInit();
-            ((ISupportInitialize)this.numericUpDown_rpm_8).BeginInit();
-            ((ISupportInitialize)this.numericUpDown_rpm_9).BeginInit();
-            ((ISupportInitialize)this.numericUpDown_rpm_10).BeginInit();
             this.SuspendLayout();
-            this.numericUpDown_rpm_0.Location = new Point(15, 29);
-            this.numericUpDown_rpm_0.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
-            this.numericUpDown_rpm_0.Name = "numericUpDown_rpm_0";
-            this.numericUpDown_rpm_0.Size = new Size(60, 20);
-            this.numericUpDown_rpm_0.TabIndex = 0;
-            this.numericUpDown_rpm_0.TextAlign = HorizontalAlignment.Center;
-            this.numericUpDown_rpm_0.ValueChanged += new EventHandler(this.NumericUpDown_rpm_ValueChanged);
-            this.numericUpDown_rpm_1.Location = new Point(15, 54);
-            this.numericUpDown_rpm_1.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
-            this.numericUpDown_rpm_1.Name = "numericUpDown_rpm_1";
-            this.numericUpDown_rpm_1.Size = new Size(60, 20);
-            this.numericUpDown_rpm_1.TabIndex = 1;
-            this.numericUpDown_rpm_1.TextAlign = HorizontalAlignment.Center;
-            this.numericUpDown_rpm_1.ValueChanged += new EventHandler(this.NumericUpDown_rpm_ValueChanged);
-            this.numericUpDown_rpm_2.Location = new Point(15, 78);
-            this.numericUpDown_rpm_2.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
-            this.numericUpDown_rpm_2.Name = "numericUpDown_rpm_2";
-            this.numericUpDown_rpm_2.Size = new Size(60, 20);
-            this.numericUpDown_rpm_2.TabIndex = 2;
-            this.numericUpDown_rpm_2.TextAlign = HorizontalAlignment.Center;
-            this.numericUpDown_rpm_2.ValueChanged += new EventHandler(this.NumericUpDown_rpm_ValueChanged);
-            this.numericUpDown_rpm_3.Location = new Point(15, 102);
-            this.numericUpDown_rpm_3.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
-            this.numericUpDown_rpm_3.Name = "numericUpDown_rpm_3";
-            this.numericUpDown_rpm_3.Size = new Size(60, 20);
-            this.numericUpDown_rpm_3.TabIndex = 3;
-            this.numericUpDown_rpm_3.TextAlign = HorizontalAlignment.Center;
-            this.numericUpDown_rpm_3.ValueChanged += new EventHandler(this.NumericUpDown_rpm_ValueChanged);
-            this.numericUpDown_rpm_4.Location = new Point(15, 127);
-            this.numericUpDown_rpm_4.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
-            this.numericUpDown_rpm_4.Name = "numericUpDown_rpm_4";
-            this.numericUpDown_rpm_4.Size = new Size(60, 20);
-            this.numericUpDown_rpm_4.TabIndex = 4;
-            this.numericUpDown_rpm_4.TextAlign = HorizontalAlignment.Center;
-            this.numericUpDown_rpm_4.ValueChanged += new EventHandler(this.NumericUpDown_rpm_ValueChanged);
-            this.numericUpDown_rpm_5.Location = new Point(15, 151);
-            this.numericUpDown_rpm_5.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
-            this.numericUpDown_rpm_5.Name = "numericUpDown_rpm_5";
-            this.numericUpDown_rpm_5.Size = new Size(60, 20);
-            this.numericUpDown_rpm_5.TabIndex = 5;
-            this.numericUpDown_rpm_5.TextAlign = HorizontalAlignment.Center;
-            this.numericUpDown_rpm_5.ValueChanged += new EventHandler(this.NumericUpDown_rpm_ValueChanged);
-            this.numericUpDown_rpm_6.Location = new Point(15, 176);
-            this.numericUpDown_rpm_6.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
-            this.numericUpDown_rpm_6.Name = "numericUpDown_rpm_6";
-            this.numericUpDown_rpm_6.Size = new Size(60, 20);
-            this.numericUpDown_rpm_6.TabIndex = 6;
-            this.numericUpDown_rpm_6.TextAlign = HorizontalAlignment.Center;
-            this.numericUpDown_rpm_6.ValueChanged += new EventHandler(this.NumericUpDown_rpm_ValueChanged);
-            this.numericUpDown_rpm_7.Location = new Point(15, 200);
-            this.numericUpDown_rpm_7.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
-            this.numericUpDown_rpm_7.Name = "numericUpDown_rpm_7";
-            this.numericUpDown_rpm_7.Size = new Size(60, 20);
-            this.numericUpDown_rpm_7.TabIndex = 7;
-            this.numericUpDown_rpm_7.TextAlign = HorizontalAlignment.Center;
-            this.numericUpDown_rpm_7.ValueChanged += new EventHandler(this.NumericUpDown_rpm_ValueChanged);
-            this.numericUpDown_rpm_8.Location = new Point(15, 224);
-            this.numericUpDown_rpm_8.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
-            this.numericUpDown_rpm_8.Name = "numericUpDown_rpm_8";
-            this.numericUpDown_rpm_8.Size = new Size(60, 20);
-            this.numericUpDown_rpm_8.TabIndex = 8;
-            this.numericUpDown_rpm_8.TextAlign = HorizontalAlignment.Center;
-            this.numericUpDown_rpm_8.ValueChanged += new EventHandler(this.NumericUpDown_rpm_ValueChanged);
-            this.numericUpDown_rpm_9.Location = new Point(15, 249);
-            this.numericUpDown_rpm_9.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
-            this.numericUpDown_rpm_9.Name = "numericUpDown_rpm_9";
-            this.numericUpDown_rpm_9.Size = new Size(60, 20);
-            this.numericUpDown_rpm_9.TabIndex = 9;
-            this.numericUpDown_rpm_9.TextAlign = HorizontalAlignment.Center;
-            this.numericUpDown_rpm_9.ValueChanged += new EventHandler(this.NumericUpDown_rpm_ValueChanged);
-            this.numericUpDown_rpm_10.Location = new Point(15, 273);
-            this.numericUpDown_rpm_10.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
-            this.numericUpDown_rpm_10.Name = "numericUpDown_rpm_10";
-            this.numericUpDown_rpm_10.Size = new Size(60, 20);
-            this.numericUpDown_rpm_10.TabIndex = 10;
-            this.numericUpDown_rpm_10.TextAlign = HorizontalAlignment.Center;
-            this.numericUpDown_rpm_10.ValueChanged += new EventHandler(this.NumericUpDown_rpm_ValueChanged);
-            this.textBox_rpm_real_0.Location = new Point(83, 29);
-            this.textBox_rpm_real_0.Name = "textBox_rpm_real_0";
-            this.textBox_rpm_real_0.ReadOnly = true;
-            this.textBox_rpm_real_0.Size = new Size(77, 20);
-            this.textBox_rpm_real_0.TabIndex = 20;
-            this.textBox_rpm_real_0.TabStop = false;
-            this.textBox_rpm_real_0.Text = "0";
-            this.textBox_rpm_real_0.TextAlign = HorizontalAlignment.Right;
-            this.textBox_rpm_real_0.WordWrap = false;
-            this.textBox_rpm_real_1.Location = new Point(83, 54);
-            this.textBox_rpm_real_1.Name = "textBox_rpm_real_1";
-            this.textBox_rpm_real_1.ReadOnly = true;
-            this.textBox_rpm_real_1.Size = new Size(77, 20);
-            this.textBox_rpm_real_1.TabIndex = 21;
-            this.textBox_rpm_real_1.TabStop = false;
-            this.textBox_rpm_real_1.Text = "0";
-            this.textBox_rpm_real_1.TextAlign = HorizontalAlignment.Right;
-            this.textBox_rpm_real_1.WordWrap = false;
-            this.textBox_rpm_real_2.Location = new Point(83, 78);
-            this.textBox_rpm_real_2.Name = "textBox_rpm_real_2";
-            this.textBox_rpm_real_2.ReadOnly = true;
-            this.textBox_rpm_real_2.Size = new Size(77, 20);
-            this.textBox_rpm_real_2.TabIndex = 22;
-            this.textBox_rpm_real_2.TabStop = false;
-            this.textBox_rpm_real_2.Text = "0";
-            this.textBox_rpm_real_2.TextAlign = HorizontalAlignment.Right;
-            this.textBox_rpm_real_2.WordWrap = false;
-            this.textBox_rpm_real_3.Location = new Point(83, 102);
-            this.textBox_rpm_real_3.Name = "textBox_rpm_real_3";
-            this.textBox_rpm_real_3.ReadOnly = true;
-            this.textBox_rpm_real_3.Size = new Size(77, 20);
-            this.textBox_rpm_real_3.TabIndex = 23;
-            this.textBox_rpm_real_3.TabStop = false;
-            this.textBox_rpm_real_3.Text = "0";
-            this.textBox_rpm_real_3.TextAlign = HorizontalAlignment.Right;
-            this.textBox_rpm_real_3.WordWrap = false;
-            this.textBox_rpm_real_4.Location = new Point(83, 127);
-            this.textBox_rpm_real_4.Name = "textBox_rpm_real_4";
-            this.textBox_rpm_real_4.ReadOnly = true;
-            this.textBox_rpm_real_4.Size = new Size(77, 20);
-            this.textBox_rpm_real_4.TabIndex = 24;
-            this.textBox_rpm_real_4.TabStop = false;
-            this.textBox_rpm_real_4.Text = "0";
-            this.textBox_rpm_real_4.TextAlign = HorizontalAlignment.Right;
-            this.textBox_rpm_real_4.WordWrap = false;
-            this.textBox_rpm_real_5.Location = new Point(83, 151);
-            this.textBox_rpm_real_5.Name = "textBox_rpm_real_5";
-            this.textBox_rpm_real_5.ReadOnly = true;
-            this.textBox_rpm_real_5.Size = new Size(77, 20);
-            this.textBox_rpm_real_5.TabIndex = 25;
-            this.textBox_rpm_real_5.TabStop = false;
-            this.textBox_rpm_real_5.Text = "0";
-            this.textBox_rpm_real_5.TextAlign = HorizontalAlignment.Right;
-            this.textBox_rpm_real_5.WordWrap = false;
-            this.textBox_rpm_real_6.Location = new Point(83, 176);
-            this.textBox_rpm_real_6.Name = "textBox_rpm_real_6";
-            this.textBox_rpm_real_6.ReadOnly = true;
-            this.textBox_rpm_real_6.Size = new Size(77, 20);
-            this.textBox_rpm_real_6.TabIndex = 26;
-            this.textBox_rpm_real_6.TabStop = false;
-            this.textBox_rpm_real_6.Text = "0";
-            this.textBox_rpm_real_6.TextAlign = HorizontalAlignment.Right;
-            this.textBox_rpm_real_6.WordWrap = false;
-            this.textBox_rpm_real_7.Location = new Point(83, 200);
-            this.textBox_rpm_real_7.Name = "textBox_rpm_real_7";
-            this.textBox_rpm_real_7.ReadOnly = true;
-            this.textBox_rpm_real_7.Size = new Size(77, 20);
-            this.textBox_rpm_real_7.TabIndex = 27;
-            this.textBox_rpm_real_7.TabStop = false;
-            this.textBox_rpm_real_7.Text = "0";
-            this.textBox_rpm_real_7.TextAlign = HorizontalAlignment.Right;
-            this.textBox_rpm_real_7.WordWrap = false;
-            this.textBox_rpm_real_8.Location = new Point(83, 224);
-            this.textBox_rpm_real_8.Name = "textBox_rpm_real_8";
-            this.textBox_rpm_real_8.ReadOnly = true;
-            this.textBox_rpm_real_8.Size = new Size(77, 20);
-            this.textBox_rpm_real_8.TabIndex = 28;
-            this.textBox_rpm_real_8.TabStop = false;
-            this.textBox_rpm_real_8.Text = "0";
-            this.textBox_rpm_real_8.TextAlign = HorizontalAlignment.Right;
-            this.textBox_rpm_real_8.WordWrap = false;
-            this.textBox_rpm_real_9.Location = new Point(83, 249);
-            this.textBox_rpm_real_9.Name = "textBox_rpm_real_9";
-            this.textBox_rpm_real_9.ReadOnly = true;
-            this.textBox_rpm_real_9.Size = new Size(77, 20);
-            this.textBox_rpm_real_9.TabIndex = 29;
-            this.textBox_rpm_real_9.TabStop = false;
-            this.textBox_rpm_real_9.Text = "0";
-            this.textBox_rpm_real_9.TextAlign = HorizontalAlignment.Right;
-            this.textBox_rpm_real_9.WordWrap = false;
-            this.textBox_rpm_real_10.Location = new Point(83, 273);
-            this.textBox_rpm_real_10.Name = "textBox_rpm_real_10";
-            this.textBox_rpm_real_10.ReadOnly = true;
-            this.textBox_rpm_real_10.Size = new Size(77, 20);
-            this.textBox_rpm_real_10.TabIndex = 30;
-            this.textBox_rpm_real_10.TabStop = false;
-            this.textBox_rpm_real_10.Text = "0";
-            this.textBox_rpm_real_10.TextAlign = HorizontalAlignment.Right;
-            this.textBox_rpm_real_10.WordWrap = false;
             this.checkBox_linear.AutoSize = true;
             this.checkBox_linear.Location = new Point(12, 307);
             this.checkBox_linear.Name = "checkBox_linear";
@@ -399,28 +169,6 @@
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.checkBox_interpolate_map);
             this.Controls.Add(this.checkBox_linear);
-            this.Controls.Add(this.textBox_rpm_real_10);
-            this.Controls.Add(this.textBox_rpm_real_9);
-            this.Controls.Add(this.textBox_rpm_real_8);
-            this.Controls.Add(this.textBox_rpm_real_7);
-            this.Controls.Add(this.textBox_rpm_real_6);
-            this.Controls.Add(this.textBox_rpm_real_5);
-            this.Controls.Add(this.textBox_rpm_real_4);
-            this.Controls.Add(this.textBox_rpm_real_3);
-            this.Controls.Add(this.textBox_rpm_real_2);
-            this.Controls.Add(this.textBox_rpm_real_1);
-            this.Controls.Add(this.textBox_rpm_real_0);
-            this.Controls.Add(this.numericUpDown_rpm_10);
-            this.Controls.Add(this.numericUpDown_rpm_9);
-            this.Controls.Add(this.numericUpDown_rpm_8);
-            this.Controls.Add(this.numericUpDown_rpm_7);
-            this.Controls.Add(this.numericUpDown_rpm_6);
-            this.Controls.Add(this.numericUpDown_rpm_5);
-            this.Controls.Add(this.numericUpDown_rpm_4);
-            this.Controls.Add(this.numericUpDown_rpm_3);
-            this.Controls.Add(this.numericUpDown_rpm_2);
-            this.Controls.Add(this.numericUpDown_rpm_1);
-            this.Controls.Add(this.numericUpDown_rpm_0);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -429,17 +177,6 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "RPM scale";
-            ((ISupportInitialize)this.numericUpDown_rpm_0).EndInit();
-            ((ISupportInitialize)this.numericUpDown_rpm_1).EndInit();
-            ((ISupportInitialize)this.numericUpDown_rpm_2).EndInit();
-            ((ISupportInitialize)this.numericUpDown_rpm_3).EndInit();
-            ((ISupportInitialize)this.numericUpDown_rpm_4).EndInit();
-            ((ISupportInitialize)this.numericUpDown_rpm_5).EndInit();
-            ((ISupportInitialize)this.numericUpDown_rpm_6).EndInit();
-            ((ISupportInitialize)this.numericUpDown_rpm_7).EndInit();
-            ((ISupportInitialize)this.numericUpDown_rpm_8).EndInit();
-            ((ISupportInitialize)this.numericUpDown_rpm_9).EndInit();
-            ((ISupportInitialize)this.numericUpDown_rpm_10).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -447,6 +184,67 @@
         #endregion
 
         #region Form methods
+
+        /// <summary>
+        /// Builds one raw spinner beside one read-only RPM box per map column. All spinners share
+        /// one ValueChanged handler and start with 0–255 limits, which the constructor replaces.
+        /// </summary>
+        private void CreateRows()
+        {
+            SuspendLayout();
+            for (int index = 0; index < _sizeRpm; index++)
+            {
+                int top = RowTop + index * RowPitch;
+
+                var spinner = new NumericUpDown();
+                _rpmControls[index] = spinner;
+                ((ISupportInitialize)spinner).BeginInit();
+                spinner.Location = new Point(15, top);
+                spinner.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
+                spinner.Name = "numericUpDown_rpm_" + index;
+                spinner.Size = new Size(60, 20);
+                spinner.TabIndex = index;
+                spinner.TextAlign = HorizontalAlignment.Center;
+                spinner.ValueChanged += new EventHandler(this.NumericUpDown_rpm_ValueChanged);
+                ((ISupportInitialize)spinner).EndInit();
+
+                var textBox = new TextBox();
+                _rpmTextBoxes[index] = textBox;
+                textBox.Location = new Point(83, top);
+                textBox.Name = "textBox_rpm_real_" + index;
+                textBox.ReadOnly = true;
+                textBox.Size = new Size(77, 20);
+                textBox.TabStop = false;
+                textBox.Text = "0";
+                textBox.TextAlign = HorizontalAlignment.Right;
+                textBox.WordWrap = false;
+
+                Controls.Add(spinner);
+                Controls.Add(textBox);
+            }
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Places the checkboxes and buttons under the last row and sizes the form to fit, keeping
+        /// the gaps of the eleven-row layout: with eleven rows the linear checkbox sits at 307, the
+        /// buttons at 364 and the form is 399 high, as InitializeComponent sets them.
+        /// </summary>
+        private void LayoutBelowRows()
+        {
+            int bottom = RowTop + _sizeRpm * RowPitch;
+            checkBox_linear.Location = new Point(12, bottom + 14);
+            checkBox_interpolate_map.Location = new Point(11, bottom + 48);
+            button_ok.Location = new Point(11, bottom + 71);
+            button_cancel.Location = new Point(92, bottom + 71);
+            ClientSize = new Size(178, bottom + 106);
+
+            // The spinners take tab stops 0 to _sizeRpm - 1, so the controls below follow them.
+            checkBox_linear.TabIndex = _sizeRpm;
+            checkBox_interpolate_map.TabIndex = _sizeRpm + 1;
+            button_ok.TabIndex = _sizeRpm + 2;
+            button_cancel.TabIndex = _sizeRpm + 3;
+        }
 
         private void UpdateRow(int index)
         {
